When the city file holds rows for a country in any order other than alphabetical by place name, CopyCityMData builds a broken list. File rows can appear twice while others vanish, and the names and data lists still line up, so nothing looks wrong. Because the merge quietly depends on how the file happens to be written, one unsorted entry corrupts a whole country's list.

The merged list should come out in name order with every file row exactly once, whatever order the file uses. Rows that share a name should keep their file order, and an already sorted file should give exactly the same result as today.

CopyCityMData merges two sources into GCity's parallel lists. The first is the built-in CityName/CityData arrays, which are written in ascending order. The second is a DataTable that NewAdditionOnCity returns for the stored country code. For each built-in name it scans the table from index AddCity1 to the end and appends every row whose Place sorts before that name. Each append increments AddCity1, and then the built-in entry itself is appended. A final loop appends whatever rows remain from index AddCity1.

The flaw is that AddCity1 is used as two different things. It counts how many rows have been emitted, and it is also the index where the next scan starts. Those two meanings only agree when the emitted rows are always a prefix of the table, and that is guaranteed only if the rows arrive sorted by Place. The existing comment admits the ordering limit. The actual damage is worse than a bad order.

Take the Macedonia arrays, Bitola, Kumanovo and Skopje, with file rows in the order Ohrid, Gostivar. Bitola sorts before both rows and adds nothing. For Kumanovo the scan starts at 0. Ohrid does not sort before Kumanovo, Gostivar does, so Gostivar is added and AddCity1 becomes 1. For Skopje the scan starts at index 1, which is Gostivar again. Skopje sorts after it, so Gostivar is added a second time and AddCity1 becomes 2. The tail loop starts at 2 and finds nothing. The result is Bitola, Gostivar, Kumanovo, Gostivar, Skopje. Ohrid is lost and Gostivar is duplicated. Both lists get the same entries, so nothing downstream notices.

The fix that fits the existing structure is to put the rows in Place order before merging. The per-name loop then really is a single forward pass over a sorted sequence, and AddCity1 can be a plain cursor. Once the rows are sorted, the inner scan can stop at the first row that does not sort before the current built-in name, because every later row sorts at least as late. That turns the nested "scan everything from here" loop into a while loop that advances the cursor and breaks. I keep the outer for over i3 and the built-in append exactly as they are, so the position of each built-in entry relative to the rows that precede it is decided the same way as now.

How I sort matters. The comparison has to be the same one the merge uses, the current culture's String.CompareTo. A mismatch between the order of the sorted rows and the merge's "sorts before" test would bring the skipping problem straight back. That rules out the obvious DataView with a Sort expression. DataView ordering follows the table's Locale and CaseSensitive settings, and the table's CaseSensitive defaults to false, so it would probably disagree with CompareTo on names that differ only in case. List.Sort with a comparison is also out, because it is not stable. Rows with equal Place would be reordered arbitrarily, and today an unchanged sorted file always reproduces its file order for duplicates.

So I use a small insertion sort over the DataTable's rows into a List of DataRow. Each row is inserted after every row already placed whose Place does not sort after it. That is stable by construction, uses exactly CompareTo, and leaves the DataTable itself untouched. It is quadratic in the worst case. The per-country file rows are probably few, a handful next to arrays of a few dozen names, so that cost does not matter. Needing System.Collections.Generic for List is the only new import.

With the rows sorted, the Macedonia example becomes Gostivar, Ohrid before the merge. Bitola adds nothing. Kumanovo adds Gostivar and moves the cursor to 1, then stops at Ohrid. Skopje adds Ohrid and moves the cursor to 2. The result is Bitola, Gostivar, Kumanovo, Ohrid, Skopje. Each row appears once and the list is in order.

The key compatibility point is that an already sorted file must give the same output as before. The insertion sort on an input that is already in CompareTo order always inserts at the end, so SortedRows equals the table order. In the old code, once one row fails the "sorts before" test, every later row of a sorted table fails it too. So the old scan added exactly the prefix of remaining rows that the new while loop adds before breaking. This also holds if some built-in array were slightly out of order. Both versions emit, for each built-in name, the remaining rows that sort before it, and leave the rest for later names or the tail. The Mexico City lookup that the country tests rely on never touches file rows at all when no city file exists. DBStringTable stays empty, the sorted list is empty, and only built-in entries are copied, just as now.

Equal names stay as they are. The merge still appends a file row only when CityName[i3].CompareTo(Place) is strictly positive. I express this as breaking when the result is zero or less, so a file row named like a built-in entry still lands after it. Among several file rows with the same Place, the stable insertion keeps their file order, and the cursor emits them in sequence.

Building the data string was duplicated verbatim in the merge and the tail loop. Both now index into SortedRows instead of DBStringTable.Rows, so I move that concatenation into one helper that takes a DataRow. The output format stays exactly Code#district#Latitude#Longitude# with the trailing '#'. That string is what the built-in entries mimic and what readers of GlobalCityData probably parse, so it must not move by a character. DBNull values still become empty fields through ToString, as before.

Column access is unchanged in kind. A missing Place column would still throw when a row is read, though now that happens during the sort rather than partway through the merge. Either way it happens before the method returns and after both lists were cleared, which is no different in effect. CityName being null still throws at CityName.Length, as the summary says. That is not something this task is about.

Several comments become false and need mending. These are the header sentence that says rows are interleaved "in name order" without qualification, the CopyCityMData summary, the comment that says every loop over the table runs zero times when no file exists, the AddCity1 comment and the worked example, and the tail loop's "in file order". The tail now emits rows in Place order. The Malaysia comment about a single forward pass stays true and can stay.

A test should pin down the Macedonia case with file rows Ohrid, Gostivar. It should get exactly five names in order, with data strings that line up with each name. It should check that a file already sorted by Place produces the same lists as before. It should check that two file rows with the same Place come out in file order, right after any built-in entry of that name. It should also confirm that with no city file the built-in lists are copied unchanged.

@@ -3,11 +3,13 @@
  * from a city file into shared name and data lists. InitializeCityMArray must run first. It stores
  * the country code and, when its numeric argument matches, loads two parallel arrays for that
  * code. CopyCityMData then clears the caller's GlobalCityVar lists and loads extra rows for the
- * stored code if a city file exists. It interleaves those rows with the built-in entries in name
- * order. Each data string holds '#'-separated fields for code, district, latitude and longitude,
- * and the built-in entries leave the first two fields empty.
+ * stored code if a city file exists. It sorts those rows by name, whatever order the file gives
+ * them in, and interleaves them with the built-in entries. Each data string holds '#'-separated
+ * fields for code, district, latitude and longitude, and the built-in entries leave the first two
+ * fields empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace CityDB
 {
@@ -215,8 +217,9 @@
         }
         /// <summary>
         /// Rebuilds the caller's lists as an ordered merge of the built-in arrays and the file
-        /// rows. CityName must have been set by InitializeCityMArray first, or CityName.Length
-        /// throws a NullReferenceException.
+        /// rows. The file rows are sorted by Place before the merge, so they need not arrive in
+        /// name order. CityName must have been set by InitializeCityMArray first, or
+        /// CityName.Length throws a NullReferenceException.
         /// </summary>
         public void CopyCityMData(ref GlobalCityVar GCity)
         {
@@ -224,8 +227,8 @@
             // of appending to them.
             GCity.GlobalCityName.Clear();
             GCity.GlobalCityData.Clear();
-            // The table starts empty. When no city file exists, every loop over its rows runs zero
-            // times and only the built-in entries are copied.
+            // The table starts empty. When no city file exists, the sorted row list built from it
+            // is empty too, and only the built-in entries are copied.
             DataTable DBStringTable = new DataTable();
             if (GlobalCityVar.CityFileExists == true)
             {
@@ -234,31 +237,32 @@
                 // district, Latitude and Longitude columns from them.
                 DBStringTable = NNA1.GetDataFromFile(MyTempCountryCode);
             }
-            // Counts the file rows already emitted. Each inner scan starts from this count so
-            // earlier rows are not added again, and the tail loop picks up from it as well.
+            // Puts the file rows into Place order before the merge. Rows with the same Place keep
+            // their file order, so an already sorted file gives the same output as before.
+            List<DataRow> SortedRows = SortRowsByPlace(DBStringTable);
+            // Index of the next sorted row to emit. Each inner scan starts here so earlier rows
+            // are not added again, and the tail loop picks up from it as well.
             int AddCity1 = 0;
             for (int i3 = 0; i3 < CityName.Length; i3++)
             {
-                // Example: names Bitola, Kumanovo, Skopje and rows Gostivar, Ohrid. Bitola adds no
-                // rows. Kumanovo adds Gostivar (AddCity1 = 1). Skopje scans from index 1 and adds
-                // Ohrid (AddCity1 = 2). The result is Bitola, Gostivar, Kumanovo, Ohrid, Skopje.
-                // The result is only in name order when the rows arrive sorted by Place, because
-                // the scan does not stop at a row that sorts later.
-                for (int j3 = AddCity1; j3 < DBStringTable.Rows.Count; j3++)
+                // Example: names Bitola, Kumanovo, Skopje and file rows Ohrid, Gostivar. Sorting
+                // gives Gostivar, Ohrid. Bitola adds no rows. Kumanovo adds Gostivar
+                // (AddCity1 = 1). Skopje scans from index 1 and adds Ohrid (AddCity1 = 2). The
+                // result is Bitola, Gostivar, Kumanovo, Ohrid, Skopje.
+                // The scan stops at the first row that does not sort before the built-in name,
+                // because every row after it sorts at least as late.
+                while (AddCity1 < SortedRows.Count)
                 {
                     // A positive result means the built-in name sorts after this row's Place under
                     // the current culture's string comparison. An equal Place returns 0, so that
                     // file row lands after the matching built-in entry instead.
-                    if (CityName[i3].CompareTo(DBStringTable.Rows[j3]["Place"].ToString()) > 0)
+                    if (CityName[i3].CompareTo(SortedRows[AddCity1]["Place"].ToString()) <= 0)
                     {
-
-                        GCity.GlobalCityName.Add(DBStringTable.Rows[j3]["Place"].ToString());
-                        // Builds Code#district#Latitude#Longitude#, with a trailing '#', so file
-                        // rows and built-in entries can be read the same way.
-                        GCity.GlobalCityData.Add(DBStringTable.Rows[j3]["Code"].ToString() + "#" + DBStringTable.Rows[j3]["district"].ToString() + "#" + DBStringTable.Rows[j3]["Latitude"].ToString() + "#" + DBStringTable.Rows[j3]["Longitude"].ToString() + "#");
-                        AddCity1 += 1;
-
+                        break;
                     }
+                    GCity.GlobalCityName.Add(SortedRows[AddCity1]["Place"].ToString());
+                    GCity.GlobalCityData.Add(BuildFileRowData(SortedRows[AddCity1]));
+                    AddCity1 += 1;
                 }
                 // Each built-in entry is appended right after the file rows that sorted before it
                 // in this pass.
@@ -266,13 +270,42 @@
                 GCity.GlobalCityData.Add(CityData[i3]);
 
             }
-            // Remaining rows land here in file order: those that sort at or after the last
+            // Remaining rows land here in Place order: those that sort at or after the last
             // built-in name, or every row when CityName is empty.
-            for (int j3 = AddCity1; j3 < DBStringTable.Rows.Count; j3++)
-            {
-                GCity.GlobalCityName.Add(DBStringTable.Rows[j3]["Place"].ToString());
-                GCity.GlobalCityData.Add(DBStringTable.Rows[j3]["Code"].ToString() + "#" + DBStringTable.Rows[j3]["district"].ToString() + "#" + DBStringTable.Rows[j3]["Latitude"].ToString() + "#" + DBStringTable.Rows[j3]["Longitude"].ToString() + "#");
-            }
+            for (int j3 = AddCity1; j3 < SortedRows.Count; j3++)
+            {
+                GCity.GlobalCityName.Add(SortedRows[j3]["Place"].ToString());
+                GCity.GlobalCityData.Add(BuildFileRowData(SortedRows[j3]));
+            }
+        }
+        /// <summary>
+        /// Returns the rows of DBStringTable ordered by Place, using the same culture-sensitive
+        /// CompareTo as the merge. Each row is inserted after every row already placed whose
+        /// Place does not sort after it, so rows with equal Place keep their file order. The
+        /// table itself is left untouched.
+        /// </summary>
+        private static List<DataRow> SortRowsByPlace(DataTable DBStringTable)
+        {
+            List<DataRow> SortedRows = new List<DataRow>(DBStringTable.Rows.Count);
+            foreach (DataRow Row1 in DBStringTable.Rows)
+            {
+                string Place1 = Row1["Place"].ToString();
+                int Pos1 = SortedRows.Count;
+                while (Pos1 > 0 && SortedRows[Pos1 - 1]["Place"].ToString().CompareTo(Place1) > 0)
+                {
+                    Pos1 -= 1;
+                }
+                SortedRows.Insert(Pos1, Row1);
+            }
+            return SortedRows;
+        }
+        /// <summary>
+        /// Builds Code#district#Latitude#Longitude#, with a trailing '#', so file rows and
+        /// built-in entries can be read the same way.
+        /// </summary>
+        private static string BuildFileRowData(DataRow Row1)
+        {
+            return Row1["Code"].ToString() + "#" + Row1["district"].ToString() + "#" + Row1["Latitude"].ToString() + "#" + Row1["Longitude"].ToString() + "#";
         }
     }
 }
